A timed integrated-totals object carries a time tag, yet asking it for its timestamp always gives the empty date in year one. Callers that want to store or plot a counter reading have to date the tag themselves and get the turn of the hour and of midnight right. Let a caller supply a known moment, or build the object from a full date, and get back the latest matching date and time. Allow for a sending clock that runs slightly ahead, by an adjustable amount. Re-stamping with the current time must keep the date right. Objects given no date must answer as today.

The object holds a time tag in _Time and exposes it as a TimeSpan through Timestamp, but getTimestamp ignores it and returns new DateTime(). Whoever asks through that method gets 0001-01-01 00:00:00 whatever the tag says. For a counter reading that is a real loss, since the moment of the reading is the reason to use the timed object at all.

The cause is not plain neglect. A TimeSpan has no date, so getTimestamp has nothing to build a DateTime from. The missing piece is a moment known to be close to the reading, typically the time at which the telegram arrives. Only the caller knows that, so the object needs a place to hold it.

The simplest idea is to use DateTime.Now inside getTimestamp. I reject it because the answer would then change depending on when the method is called: an object read from a queue two hours later would get a different date from one read at once. It would also change the result for every present caller. A reference that is set explicitly and kept gives the same answer each time, and while it is absent the method still returns new DateTime().

The next question is how much of the tag to trust. Init and the TimeSpan constructor hand over whole time spans, possibly with an hour of day. The tag type is probably too small to carry an hour across the line, and that still has to be checked in CP24Time2a. If so, a received tag gives only minutes, seconds and milliseconds within the hour, and adding it to the reference's date would put almost every reading between midnight and one o'clock.

So I use only the part within the hour, taking the remainder of the tag's ticks by TimeSpan.TicksPerHour. That works whether or not the span includes an hour. The price is that an hour in the span does not help: a tag of 14:30:05.250 with a reference of 17:00:00 resolves to 16:30:05.250. The reference therefore has to lie within about an hour of the reading, and the comment on ReferenceTime says so.

The rule itself is to take the latest moment that matches the tag and does not lie after the reference. Taken strictly, that fails badly when the sending clock is a little fast. With a reference of 14:01:00 and a tag of 00:02:10, the strict rule gives 13:02:10, nearly an hour wrong because of seventy seconds of drift. I therefore allow a lead, ClockTolerance, five minutes by default, and search back from the reference plus that lead.

Five minutes is my judgement, not something the code dictates. A wider lead forgives worse clocks but shortens the delay that can be recognised, because both share the same hour: with five minutes of lead, a reading can be up to just under fifty-five minutes old. That trade depends on the installation, so it should be adjustable. A negative lead or one of an hour or more makes no sense under this rule, and the setter refuses both with ArgumentOutOfRangeException.

Take a reference of 2024-03-06 00:01:00 and a tag of 00:58:30. Today getTimestamp returns 0001-01-01 00:00:00. With the new rule the limit is 00:06:00, the first candidate is 00:58:30 on the sixth, which lies after the limit, so one hour comes off and the result is 2024-03-05 23:58:30. The change of day follows from DateTime arithmetic and needs no case of its own.

The other side of the hour works the same way. With a reference of 2024-03-05 14:58:00 and a tag of 00:01:00, the limit is 15:03:00 and the result is 15:01:00, three minutes ahead of the reference and within the lead. Because the hour is taken from the limit and not from the reference, a single comparison covers both directions. For the drifting clock above, the result becomes 14:02:10.

A caller that already has a full DateTime should not have to split it into a tag and a reference. A constructor taking a DateTime does both, and getTimestamp then returns that moment at whatever precision the tag keeps. The program already creates this object without arguments and with a TimeTag value, which is presumably a TimeSpan. There is no implicit conversion between TimeSpan and DateTime, so the new constructor does not make such a call ambiguous.

Init needs attention because it is public and can be called on an existing object. If that object has a reference from yesterday and Init puts the current time into the tag, getTimestamp would give the new tag yesterday's date. So Init moves an existing reference to the same instant it stamps, reading the clock once so the two cannot straddle an hour. When there is no reference it sets none, which keeps the parameterless constructor answering new DateTime() as before.

Computing on demand also means order does not matter. A caller can set ReferenceTime before or after the tag is filled, or assign Timestamp afterwards, and getTimestamp works from what is held at that moment. Setting the reference back to null restores the empty answer. This is purely local state: the tag itself is never altered by resolving it, so nothing about what gets sent depends on the reference.

Two limits remain. The reference must be in the same time base as the tag, because a zone offset of half an hour would shift the minutes; the result keeps the reference's Kind, since AddTicks preserves it. Local references also follow wall-clock arithmetic, so when clocks go back a reading from just before the change can be dated an hour early, which a UTC reference avoids. A reference at the very start or end of the DateTime range can throw on the arithmetic, and I accept that, as null is the way to say there is no date.

Tests should pin the empty date without a reference for both existing constructors, the midnight case, the tag just after the hour with the reference just before it, and the drifting clock with the default lead and with zero, where it gives 13:02:10. They should also check that a span with an hour in it resolves by its minutes, that the tolerance setter accepts zero and rejects minus one tick and exactly one hour, and that after Init on an object built from an old date getTimestamp is close to the present. A round trip through the DateTime constructor with whole milliseconds completes the set.

@@ -2,7 +2,10 @@
  * Holds the same counter and qualifier as the untimed integrated-totals object, plus a CP24Time2a
  * time tag. Pack appends the tag after the qualifier, and Expand reads it last. The parameterless
  * constructor stamps the tag with the current time of day through Init. The TimeSpan constructor
- * uses the given value instead. Either way _Time exists before Timestamp, Pack or Expand use it.
+ * uses the given value instead, and the DateTime constructor takes the time of day from a full date.
+ * In every case _Time exists before Timestamp, Pack or Expand use it.
+ * The tag has no date of its own. getTimestamp dates it against ReferenceTime, and returns an empty
+ * DateTime as long as no reference is set. The reference is local and is never packed.
  * Type reports M_IT_NC_1, while basicType reports the untimed M_IT_NA_1.
  */
 using System;
@@ -18,6 +21,14 @@
         /// Time tag. The Timestamp getter and setter both delegate to it.
         /// </summary>
         private CP24Time2a _Time;
+        /// <summary>
+        /// Moment against which getTimestamp dates the tag. Null means that no date is known.
+        /// </summary>
+        private DateTime? _Reference = null;
+        /// <summary>
+        /// How far the dated tag may lie ahead of _Reference.
+        /// </summary>
+        private TimeSpan _ClockTolerance = TimeSpan.FromMinutes(5);
         public M_IT_NC_1_infObj()
         {
             Init();
@@ -31,6 +42,17 @@
         {
             _Time = new CP24Time2a(timestamp);
         }
+
+        /// <summary>
+        /// Stamps the tag from a full date and keeps that date as the reference, so getTimestamp
+        /// gives the moment back at the precision of the tag.
+        /// </summary>
+        public M_IT_NC_1_infObj(DateTime timestamp)
+        {
+            _Time = new CP24Time2a(timestamp.TimeOfDay);
+            _Reference = timestamp;
+        }
+
         public TimeSpan Timestamp
         {
             set
@@ -40,6 +62,43 @@
             get
             {
                 return _Time.Value;
+            }
+        }
+
+        /// <summary>
+        /// Known moment close to the reading, usually the time of reception. It must use the same
+        /// time base as the tag and lie less than an hour, minus ClockTolerance, after the reading.
+        /// Null leaves the tag undated.
+        /// </summary>
+        public DateTime? ReferenceTime
+        {
+            set
+            {
+                _Reference = value;
+            }
+            get
+            {
+                return _Reference;
+            }
+        }
+
+        /// <summary>
+        /// Lead that the clock behind the tag may have over ReferenceTime, five minutes by default.
+        /// A tag further ahead than this is taken to belong to the hour before.
+        /// </summary>
+        public TimeSpan ClockTolerance
+        {
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromHours(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ClockTolerance must be at least zero and less than one hour.");
+                }
+                _ClockTolerance = value;
+            }
+            get
+            {
+                return _ClockTolerance;
             }
         }
 
@@ -95,7 +154,13 @@
         public void Init()
         {
             // TimeOfDay is local time since midnight, so a call at 14:30:05.250 stores that span.
-            _Time = new CP24Time2a(DateTime.Now.TimeOfDay);
+            DateTime now = DateTime.Now;
+            _Time = new CP24Time2a(now.TimeOfDay);
+            // An older reference would put a wrong date on the new tag, so it moves along.
+            if (_Reference.HasValue)
+            {
+                _Reference = now;
+            }
         }
 
         public override ASDUTypes Type()
@@ -120,7 +185,29 @@
 
         public override DateTime getTimestamp()
         {
-            return new DateTime();
+            if (!_Reference.HasValue)
+            {
+                return new DateTime();
+            }
+            return resolveTimestamp(_Reference.Value);
+        }
+
+        /// <summary>
+        /// Finds the latest moment that matches the tag within the hour and is not later than the
+        /// reference plus the clock tolerance.
+        /// </summary>
+        private DateTime resolveTimestamp(DateTime reference)
+        {
+            // Only the part within the hour is used. Example: 14:30:05.250 counts as 30:05.250.
+            long ticksInHour = _Time.Value.Ticks % TimeSpan.TicksPerHour;
+            DateTime limit = reference.Add(_ClockTolerance);
+            DateTime moment = limit.AddTicks(ticksInHour - limit.Ticks % TimeSpan.TicksPerHour);
+            if (moment > limit)
+            {
+                // Example: tag 58:30 with limit 00:06:00 belongs to 23:58:30 of the day before.
+                moment = moment.AddTicks(-TimeSpan.TicksPerHour);
+            }
+            return moment;
         }
         public override byte getQuality()
         {
